When a mapped record cannot be written or read, the entity base class fails with messages that do not help. A misnamed field ends in a bare null reference, and an over-wide field yields only "RecordSize does not match". A short or corrupt record surfaces as a raw substring or format exception with no field or entity named. A truncated read is silently decoded as zero bytes. A negative record number fails deep inside the stream. Every failure should name the entity type, the field, the offset or record number, and the sizes involved, so that bad data or bad mappings can be traced.

The base class maps each T to a fixed-width ASCII line using the PersistentField list it builds once per type. Serialize looks up each field's property by name, asks the field to render the value, appends the result, and checks only at the end that the encoded byte count equals RecordSize. Deserialize decodes the bytes and cuts one Substring per field, passing each slice to field.Deserialize and the result to SetValue. ReadRecord and UpdateRecord compute the byte position as recordNumber times recordSize and move the stream there.

Almost every way this can go wrong ends in an exception that says nothing about which entity or field is at fault. If an attribute's Name does not match a property, GetType().GetProperty(field.Name) returns null and the chained GetValue or SetValue throws a NullReferenceException. If a string is longer than its declared width, the single length check throws "SimpleFileDBEntity serialization error. RecordSize does not match". That message gives no type, no field and no numbers, so the maintainer has to guess which of many fields overflowed.

On the read side, a buffer shorter than the field layout makes Substring throw ArgumentOutOfRangeException. A slice that the field cannot parse, such as a letter in a numeric column, throws whatever the field's parser throws, probably a FormatException, again with no field name or offset. ReadRecord also ignores the return value of fs.Read. If the stream hands back fewer bytes than asked, the rest of the buffer stays zero and is decoded as NUL characters. That either fails later in an unrelated way or quietly stores garbage. A negative record number gives a negative position. The length guard does not catch it, so Seek fails with a generic IOException about moving before the beginning of the stream.

My approach is to fail at the point where the mistake is detected and to put the context into the message. Property lookup moves into one private helper that both Serialize and Deserialize use. When the lookup returns null, it throws an Exception that names the entity type, the missing property name and the field's Order. I prefer a helper over repeating the null check in two loops, because the message then stays identical in both directions.

In Serialize I measure how much each field appends by taking builder.Length before and after. This works whatever field.Serialize returns, since StringBuilder.Append accepts it as it does today. When the appended length differs from FieldLength, it throws, naming the field, the type, the offset, the produced width and the declared width. I keep the final byte-count check, because ASCII encoding is a separate step. Its message gains the type name and both byte counts but keeps its original prefix. The comment above that check is no longer true as written, because per-field widths are now caught earlier, so I rewrite it to say the check guards the encoding step.

I considered checking the whole buffer against RecordSize at the top of Deserialize. However, recordSize is a protected static, and the complex entity subclass calls base.Deserialize with its own buffer, so it may well adjust that size for child data. A check against RecordSize could reject buffers that work today. I therefore check per field, right where Substring would have failed: if index plus FieldLength exceeds the decoded length, it throws, naming the field, the character range it needs and the length actually present. A buffer that fits every field passes exactly as before, including one that is longer than the layout.

Each field.Deserialize call is wrapped. Any exception it raises is rethrown as an Exception whose message names the field, the type, the offset and the exact text slice, with the original kept as InnerException. The cause therefore stays available to anyone who inspects it. The property is resolved and checked for null before parsing, whereas before, the null only surfaced after parsing. The only effect is that a misnamed field is reported before the slice is parsed, which is harmless.

ReadRecord now fills its buffer in a loop, advancing by what each Read returns. If Read returns zero before the buffer is full, it throws with the record number, type, bytes obtained and bytes expected. The length check above still returns early for records past the end of the file, so that behaviour is unchanged. The loop only matters when the stream delivers less than its reported length suggests. Both ReadRecord and UpdateRecord now reject a negative recordNumber up front with a message naming the number and the type. The early-return path of ReadRecord is unaffected, since a negative number never reached it.

UpdateRecord keeps its "Update record error. Record {0} not found" wording and appends how many records the file holds, computed as fs.Length divided by recordSize. Division is safe inside that branch. When recordSize is zero the condition reduces to fs.Length < 0, which never holds, so the branch is only entered with a positive recordSize. I update the comment above it to mention the count in the message.

Take an example where Price is declared 8 wide and the stored slice at offset 12 is "12a4.00 ". Today the caller probably gets a bare FormatException from the field's parser. After the change it gets "SimpleFileDBEntity deserialization error. Field 'Price' of Item at offset 12 could not parse '12a4.00 '" with the FormatException inside. For UpdateRecord, with recordSize 40, a 120-byte file and record number 3, the position is 120 and 120 < 160, so it throws. The message becomes "Update record error. Record 3 not found; Item holds 3 records" instead of stopping after "not found".

Callers will notice several differences. Failures that used to surface as NullReferenceException, ArgumentOutOfRangeException, the field parser's own exception type, or IOException from Seek now arrive as Exception with descriptive messages. A short read now throws instead of decoding zeros. A negative record number now throws even for a degenerate type with no persistent fields, where it previously did nothing. Anything that catches Exception, as the existing throws already require, keeps working. Valid records serialize and deserialize to exactly the same bytes and values.

Tests should pin down these cases: an attribute whose Name matches no property, raised from both Serialize and Deserialize; an over-wide string, with field name and widths in the message; a buffer one byte short, naming the last field; an unparsable slice, checking that InnerException is preserved; a stream that returns fewer bytes than requested; negative record numbers for both read and update; and the record count in the update message. A round trip of a normal entity should confirm nothing else changed.

@@ -61,27 +61,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the property a PersistentField maps to, failing with the entity type and field
+		/// name when the attribute's Name does not match a public property.
+		/// </summary>
+		private PropertyInfo GetFieldProperty(PersistentField field)
+		{
+			PropertyInfo property = GetType().GetProperty(field.Name);
+
+			if (property == null)
+			{
+				throw new Exception(String.Format(
+					"SimpleFileDBEntity field error. Type {0} has no property named '{1}' for field with Order {2}",
+					GetType().Name, field.Name, field.Order));
+			}
+
+			return property;
+		}
+
 		internal virtual byte[] Serialize()
 		{
 			StringBuilder builder = new StringBuilder();
 			foreach (PersistentField field in meta)
 			{
-				builder.Append(
-					field.Serialize(
-						GetType()
-						.GetProperty(field.Name)
-						.GetValue(this, null)
-					)
-				);
+				int start = builder.Length;
+
+				builder.Append(field.Serialize(GetFieldProperty(field).GetValue(this, null)));
+
+				// Catches fields written longer or shorter than their declared widths, such as a
+				// string over its Size, and names the offending field.
+				int written = builder.Length - start;
+				if (written != field.FieldLength)
+				{
+					throw new Exception(String.Format(
+						"SimpleFileDBEntity serialization error. Field '{0}' of {1} at offset {2} produced {3} characters but is declared {4} wide",
+						field.Name, GetType().Name, start, written, field.FieldLength));
+				}
 			}
 			
 			byte[] value = Encoding.ASCII.GetBytes(builder.ToString());
 
-			// Catches fields written longer or shorter than their declared widths, such as a
-			// string over its Size.
+			// Field widths are checked above; this guards the encoding step itself.
 			if (value.Length != RecordSize)
 			{
-				throw new Exception("SimpleFileDBEntity serialization error. RecordSize does not match");
+				throw new Exception(String.Format(
+					"SimpleFileDBEntity serialization error. RecordSize does not match: {0} encoded {1} bytes, expected {2}",
+					GetType().Name, value.Length, RecordSize));
 			}
 
 			return value;
@@ -97,9 +122,29 @@
 
 			foreach (PersistentField field in meta)
 			{
-				GetType()
-					.GetProperty(field.Name)
-					.SetValue(this, field.Deserialize(linha.Substring(index, field.FieldLength)), null);
+				if (index + field.FieldLength > linha.Length)
+				{
+					throw new Exception(String.Format(
+						"SimpleFileDBEntity deserialization error. Field '{0}' of {1} needs characters {2} to {3} but the record holds only {4}",
+						field.Name, GetType().Name, index, index + field.FieldLength - 1, linha.Length));
+				}
+
+				PropertyInfo property = GetFieldProperty(field);
+				string text = linha.Substring(index, field.FieldLength);
+				object fieldValue;
+
+				try
+				{
+					fieldValue = field.Deserialize(text);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(String.Format(
+						"SimpleFileDBEntity deserialization error. Field '{0}' of {1} at offset {2} could not parse '{3}'",
+						field.Name, GetType().Name, index, text), ex);
+				}
+
+				property.SetValue(this, fieldValue, null);
 
 				index += field.FieldLength;
 			}
@@ -107,6 +152,11 @@
 
 		internal virtual void ReadRecord(long recordNumber, FileStream fs)
 		{
+			if (recordNumber < 0)
+			{
+				throw new Exception(String.Format("Read record error. Record {0} is not a valid record number for {1}", recordNumber, GetType().Name));
+			}
+
 			long position = recordNumber * recordSize;
 
 			// A record past the file end is left unread, so the caller sees an instance with its
@@ -119,20 +169,40 @@
 			fs.Seek(position, SeekOrigin.Begin);
 
 			byte[] buffer = new byte[recordSize];
-			fs.Read(buffer, 0, recordSize);
+			int read = 0;
+
+			// A short read would otherwise leave zero bytes to be decoded as field data.
+			while (read < recordSize)
+			{
+				int count = fs.Read(buffer, read, recordSize - read);
+				if (count == 0)
+				{
+					throw new Exception(String.Format(
+						"Read record error. Record {0} of {1} ended after {2} of {3} bytes",
+						recordNumber, GetType().Name, read, recordSize));
+				}
+				read += count;
+			}
 			
 			this.Deserialize(buffer);
 		}
 
 		internal void UpdateRecord(long recordNumber, FileStream fs)
 		{
+			if (recordNumber < 0)
+			{
+				throw new Exception(String.Format("Update record error. Record {0} is not a valid record number for {1}", recordNumber, GetType().Name));
+			}
+
 			long position = recordNumber * recordSize;
 
 			// Only existing records can be overwritten; a number at or past the record count
-			// throws instead of extending the file.
+			// throws instead of extending the file, reporting how many records the file holds.
+			// recordSize is positive here, since with zero the condition can never hold.
 			if (fs.Length < position + recordSize)
 			{
-				throw new Exception(String.Format("Update record error. Record {0} not found", recordNumber));
+				throw new Exception(String.Format("Update record error. Record {0} not found; {1} holds {2} records",
+					recordNumber, GetType().Name, fs.Length / recordSize));
 			}
 			
 			fs.Seek(position, SeekOrigin.Begin);
